The accent that marks the selected tab looks the same on every tab control in the application. Its color always comes from the focused tab foreground of the global scheme, and its strip is always four pixels tall at 96 DPI. A form that wants its tabs to stand apart, or wants a thinner strip or none at all, cannot have that today. Let each control choose its own accent color, with the text of selected and highlighted tabs following it, and its own strip height, with negative heights refused. Controls that choose nothing must look exactly as now, including after a scheme switch.

The selected tab is marked in two ways. DrawTabBorder fills a strip across the top edge of the tab, and GetTabTextColor gives a selected or highlighted tab its text color. Both read Tabs.Focused.Foreground from the global scheme at the moment they draw, so every instance ends up with the same accent. The strip height is a literal 4 in the line that scales it by DpiY. None of these values can be reached from outside the class.

That matters because the class is used in more than one spot: the main form holds one as a field, and other code there creates another as a local. If one of them should be recognizable by its color, the only lever today is the scheme, and changing that recolors every tab control at once. A height of zero is just as unreachable, so a quiet look without the strip is not possible either.

I want two settings on the control itself, one for the color and one for the height. The color should be a single value that drives both the strip and the text. The present code already uses the same scheme entry for both, so splitting them would let a caller produce a blue strip over orange text by setting only half of the pair. One setting keeps the relation the control has now.

The default for the color has to be the empty color rather than a copy of the scheme color taken at construction. The scheme is looked up on every draw today, so a scheme switch reaches the strip and the text at the next paint. A copied color would freeze whatever scheme was current when the control was built. With empty meaning "follow the scheme", the lookup stays live, and only a control with an explicit color stops following it.

The decision between own color and scheme color belongs in one small private helper, GetSelectionAccentColor, which both drawing spots call. I write it as a plain if with two returns instead of a conditional expression. The text method already returns the scheme value directly as a Color, so a return statement relies on nothing that is not already relied upon there, while a conditional expression would add its own rules about the types of its two branches.

For the height I keep the existing convention: the number is in pixels at 96 DPI and is multiplied by DpiY / 96 before truncation. At 96 DPI the default 4 gives 4 under the present line and under the new one, and at 144 DPI both give 6. If a caller picks 2, the new line gives 2 at 96 DPI and 3 at 144 DPI. Asking for device pixels instead would push the scaling onto each caller and make the strip shrink visually on dense screens.

The placement formula can stay as it is, because it is already expressed through heightPixel. The strip starts at Y minus half the height, so with the default at 96 DPI it runs from Y - 2 to Y + 2. With a height of 2 it runs from Y - 1 to Y + 1. An odd height of 3 uses integer division, starts at Y - 1 and ends at Y + 2, which leans one pixel into the tab. I find that acceptable, and the present code already does the same whenever scaling yields an odd number.

A height of 0 is the natural way to say "no strip", so it needs no separate switch. I test heightPixel > 0 next to the existing MultiBox test and skip the brush altogether, instead of relying on how the graphics library treats an empty rectangle. The text color is not affected by this: a control without a strip still shows its selected tab through the accent text, so the selection does not disappear.

A negative height has no meaning here and would be swallowed silently by that same test, which hides a caller's mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the stored value untouched. I set no upper limit. A very tall strip would cover the caption and reach further above the tab, where it is probably clipped, but what counts as too tall depends on the font and the appearance, and the drawing code has no natural number to offer.

Both setters return early when the value is unchanged and otherwise call Invalidate, so a change at run time shows up without the caller asking for a repaint. The strip is painted over the tab rectangle it is handed, and neither setting feeds into that rectangle here, so I see no reason to trigger a new layout.

Since the main form creates its control in designer code, the two settings should behave well there. The height carries a DefaultValue attribute bound to the same constant that initializes the field, so the two cannot drift apart. An empty color is awkward to express in an attribute, so I use the ShouldSerialize and Reset method pair that the component model finds by name. An untouched control then adds nothing to the designer file. This needs the System.ComponentModel import.

The initial values sit in field initializers rather than in the constructor body. In C# those run before the base constructor, so if the library base class happens to call one of the overridden members while it is being built, the height is already 4 and the color is already empty. The constructor itself keeps its single job of setting the font.

Existing callers keep compiling, because nothing they use is renamed or retyped. One caller stores its instance in a variable of the library's base TabControl type. It can still construct the control as before, but to use the new settings it has to set them in an object initializer or through a variable of the derived type. In MultiBox appearance the strip stays absent whatever height is chosen, while the text still takes the accent color.

A test should pin down the defaults first: an empty color, a height of 4, and text equal to the scheme's focused foreground for a selected tab. Then it should set a color such as red and check that selected and highlighted text turns red while other tabs keep the default foreground, and that resetting to empty brings the scheme color back. For the height, 0 should be accepted, -1 should throw and leave the former value, and a rendered tab should show no strip at 0. The comments about the fixed four pixels and the focused foreground need to be reworded along the way, since they stop being the whole truth.

@@ -1,12 +1,15 @@
 /*
  * Restyles the DotNetMagic tab control so that its colors, fonts and button images come from the
  * application's global color scheme and settings rather than the library defaults. Button images
- * are picked once by DPI scale. The selected tab gets an accent strip across its top edge, and in
- * MultiDocument appearance a baseline is drawn along the bottom, broken under the selected tab.
+ * are picked once by DPI scale. The selected tab gets an accent strip across its top edge, whose
+ * color and height can be set per control; an empty color follows the color scheme and a height
+ * of 0 leaves the strip out. In MultiDocument appearance a baseline is drawn along the bottom,
+ * broken under the selected tab.
  * The last seen color scheme is cached in a field, and when the current scheme changes the button
  * images are rebuilt before the background is painted.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
@@ -33,10 +36,94 @@
 		/// </summary>
 		private BriveVik.Theming.IUIColorScheme m_lastColorScheme;
 
+		/// <summary>
+		/// Height of the accent strip in pixels at 96 DPI when nothing else is set.
+		/// </summary>
+		private const int DEFAULT_SELECTION_ACCENT_HEIGHT = 4;
+
+		/// <summary>
+		/// Accent color of this control; Color.Empty follows the current color scheme.
+		/// </summary>
+		private Color m_selectionAccentColor = Color.Empty;
+
+		private int m_selectionAccentHeight = DEFAULT_SELECTION_ACCENT_HEIGHT;
+
 
 		public EMTabControl() : base()
 		{
 			this.Font = GlobalSettings.Current.ControlFont;
+		}
+
+
+		/// <summary>
+		/// Color of the accent strip and of the text of selected and highlighted tabs. Color.Empty,
+		/// the default, takes the focused tab foreground of the current color scheme.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Accent color of the selected tab. Empty follows the color scheme.")]
+		public Color SelectionAccentColor
+		{
+			get
+			{
+				return m_selectionAccentColor;
+			}
+			set
+			{
+				if (m_selectionAccentColor == value)
+					return;
+
+				m_selectionAccentColor = value;
+				this.Invalidate();
+			}
+		}
+
+
+		// Found by name by the designer, which then writes the color only when one is set.
+		private bool ShouldSerializeSelectionAccentColor()
+		{
+			return !m_selectionAccentColor.IsEmpty;
+		}
+
+
+		private void ResetSelectionAccentColor()
+		{
+			this.SelectionAccentColor = Color.Empty;
+		}
+
+
+		/// <summary>
+		/// Height of the accent strip in pixels at 96 DPI; 0 leaves the strip out.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Height of the accent strip in pixels at 96 DPI. 0 leaves the strip out.")]
+		[DefaultValue(DEFAULT_SELECTION_ACCENT_HEIGHT)]
+		public int SelectionAccentHeight
+		{
+			get
+			{
+				return m_selectionAccentHeight;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The accent height must not be negative.");
+				if (m_selectionAccentHeight == value)
+					return;
+
+				m_selectionAccentHeight = value;
+				this.Invalidate();
+			}
+		}
+
+
+		private Color GetSelectionAccentColor()
+		{
+			// The scheme is read on every call, so a control without its own color follows a
+			// scheme switch.
+			if (m_selectionAccentColor.IsEmpty)
+				return BriveVik.Theming.GlobalColorScheme.Current.Tabs.Focused.Foreground;
+
+			return m_selectionAccentColor;
 		}
 
 
@@ -133,8 +220,9 @@
 			DrawOffice2016TabBorder(page, g, rectTab, backColor, BriveVik.Theming.GlobalColorScheme.Current.Tabs.Default.Foreground);
 
 			widthPixel =  (int)((2) * (g.DpiX / 96f));
-			// The strip is 4 pixels tall at 96 DPI; at 144 DPI it is 4 * 1.5 = 6.
-			heightPixel = (int)((4) * (g.DpiY / 96f));
+			// The accent height is given in pixels at 96 DPI; the default of 4 becomes 4 * 1.5 = 6
+			// at 144 DPI.
+			heightPixel = (int)((m_selectionAccentHeight) * (g.DpiY / 96f));
 			rectTab2 = rectTab;
 
 			startOffsetPixel = 0;
@@ -146,12 +234,12 @@
 			if (page.Selected == true)
 			{
 
-				if (Appearance != VisualAppearance.MultiBox)
+				if (Appearance != VisualAppearance.MultiBox && heightPixel > 0)
 				{
-					using (Brush brush = new SolidBrush(BriveVik.Theming.GlobalColorScheme.Current.Tabs.Focused.Foreground))
+					using (Brush brush = new SolidBrush(GetSelectionAccentColor()))
 					{
-						// Y - heightPixel / 2 centers the strip on the tab's top edge; at 96 DPI
-						// it spans Y - 2 to Y + 2.
+						// Y - heightPixel / 2 centers the strip on the tab's top edge; with the
+						// default height at 96 DPI it spans Y - 2 to Y + 2.
 						g.FillRectangle(brush, rectTab2.X + startOffsetPixel, rectTab2.Y - heightPixel / 2, rectTab2.Width +1 - startOffsetPixel, heightPixel);
 					}
 				}
@@ -203,10 +291,10 @@
 
 		protected override Color GetTabTextColor(global::Crownwood.DotNetMagic.Controls.TabPage page, bool highlightText)
 		{
-			// A highlighted or selected tab uses the focused foreground; every other tab uses the
-			// default one.
+			// A highlighted or selected tab uses the same accent color as the strip; every other
+			// tab uses the default foreground.
 			if (highlightText || page.Selected)
-				return BriveVik.Theming.GlobalColorScheme.Current.Tabs.Focused.Foreground;
+				return GetSelectionAccentColor();
 			else
 				return BriveVik.Theming.GlobalColorScheme.Current.Tabs.Default.Foreground;
 		}
